Keyboard movement of scene models runs at speeds the user cannot predict. Sideways and forward moves speed up far more than vertical ones, holding two keys speeds things up twice as fast as holding one, and W/S slow down as the camera tilts until they do nothing when it looks straight down. The speed-up can also carry over after Right Control or a lock has stopped the item. Every direction should follow the same 1 to 5 speed-up, driven by hold time alone, whatever the camera pitch. Horizontal top speed may drop as a result.

The comment on downTimer calls it a speed factor kept between 1 and 5, so I expect a held key to reach five times its starting speed and no more. Q and E behave that way: they pass a plain up or down vector to Translate, which multiplies it by downTimer. A, D, S and W multiply by downTimer in Move first, and Translate then multiplies again. Horizontal movement therefore follows the square of the factor.

The numbers show how far apart the directions drift. Translate works at 0.45 units per second for a unit vector at factor 1. At the cap of 5, Q rises at 2.25 units per second, while D slides at 0.45 × 5 × 5, which is 11.25. After two seconds on a single key the factor is 3, so vertical speed is 1.35 and sideways speed about 4.05.

The second cause is where the factor grows. plusPlusDownTimer runs inside Translate, and Move calls Translate once for each held key. With W and D down together, the factor gains two frame times per frame and goes from 1 to 5 in two seconds instead of four. How many fingers are on the keyboard should not decide how quickly a model accelerates.

That per-call growth has an odder effect when A and D are held together. Say a frame lasts 0.02 seconds and the factor starts at 1. A is scaled by 1 and then by 1.02, while D is scaled by 1.02 and then by 1.04, so the two don't cancel: about 1.02 against 1.06. The item creeps right until the factor reaches its cap, although the keys ask for no movement at all.

The third cause is the W/S direction. The camera's forward vector has its y set to zero, but the remainder is not brought back to unit length. With the camera pitched 60 degrees down, that remainder is 0.5 long, so W moves at half of D's speed. With the camera looking straight down it is practically zero and W and S do nothing, even though that is a natural view for arranging models on a floor.

The last problem is the restart of the speed-up. The reset on a fresh press sits inside the canDrag branch, yet Q and E work with dragging off, so pressing one of them there does not restart the factor. The early return for a lock or Right Control leaves the factor alone too. An item that stopped at factor 5 can set off again at 5 once Right Control is let go with the key still down.

My approach is to have Move add up the directions of all held keys and hand the sum to Translate at most once per call. Growth then happens once per frame by construction, since GameManager drives the selected item through Move, most likely every frame. Opposing keys sum to exactly zero, and in that case Translate is not called, so the item neither creeps nor builds up speed while standing still.

I considered keeping one Translate call per key and guarding plusPlusDownTimer with the frame number. That would fix the double growth, but it needs an extra field and a rule that readers have to discover. Moving the growth out of Translate into Move is also possible, but Translate is protected and virtual, and InsideViewItem derives from this class. Any subclass that calls Translate directly gets the speed-up today, and it should keep getting it.

For the double scaling, the factor should stay in Translate alone. That is the only place that serves both vertical and horizontal moves, and it matches the stated range of 1 to 5. The cost is real: full-speed horizontal movement falls from 11.25 to 2.25 units per second, and users will notice. Squaring the vertical moves as well would make the directions agree, but it would turn the documented cap of 5 into 25. If 2.25 proves too slow in use, the cap or the 0.45 can be raised for all directions together.

For W and S I want a level direction that is always one unit long, so the flattened forward vector gets normalised. Normalising alone fails when the camera looks straight down, because there is no length left to scale. In that view the camera's up vector lies level and points to the top of the screen, which is where a user expects W to go. Looking straight up, the up vector points backwards, so its sign has to flip. I switch to that fallback when the flattened length is below 0.01, roughly half a degree from vertical, where the forward vector is too short to be trusted.

The restart check has to count only keys that can move the item at that moment. Q and E always count once the lock and Right Control have been ruled out, while A, D, W and S count only when canDrag is true. Otherwise tapping A on an item that cannot be dragged would slow a Q move that it has nothing to do with. In the blocked branch the factor simply goes back to 1 before returning, because the item is standing still and a new movement should begin gently.

Some behaviour I leave alone deliberately. W and D together still travel diagonally faster than either key alone, because each direction contributes its full vector. That is how the two separate calls add up today, and limiting it would be a different decision. The starting speed of 0.45 for sideways and vertical moves also stays, as does the order in which movement comes before the Z and C rotation.

One point still needs checking: whether InsideViewItem overrides Translate and tells the keys apart by the vector it receives. Such an override would now see one combined vector per frame instead of one per key, and horizontal vectors without the factor already in them. An override that only limits or forwards the movement should work unchanged.

Tests should pin down the factor and the distances with simulated input. Holding D alone for two seconds should end near 1.35 units per second, and holding D with W should give the same sideways speed. With the camera pitched 60 degrees, W at that factor should go from about 2.03 units per second to 1.35, equal to D. Further cases are W with the camera straight down moving towards the top of the screen, A with D leaving the position untouched, and a Right Control press in mid-move bringing the factor back to 1.

@@ -1,7 +1,8 @@
 /*
  * Base component for scene models. Awake gathers child outlines and MouseDragItem children, and
  * the lock, drag and move flags are passed down to those drag items. Move reads the keyboard and
- * translates or rotates the object, speeding up while keys are held. Once NeedRecord is set, a
+ * translates or rotates the object. Moves speed up with hold time, at the same rate in every
+ * direction and however many keys are down. Once NeedRecord is set, a
  * recording subscription opens. It saves position and rotation to the step stack when either has
  * changed and the left mouse button is released or a movement key has come up.
  */
@@ -138,7 +139,8 @@
             CloseStream();
         }
         /// <summary>
-        /// downTimer is a speed factor kept between 1 and 5.
+        /// downTimer is a speed factor kept between 1 and 5. Only Translate applies it. It goes
+        /// back to 1 when a movement key is pressed or released, and while movement is blocked.
         /// </summary>
         float downTimer = 1;
         float speed = 1;
@@ -148,49 +150,58 @@
         public virtual void Move()
         {
             // While the item is locked or Right Control is held, no keyboard movement or rotation
-            // happens.
-            if (isLock || Input.GetKey(KeyCode.RightControl)) { return; }
+            // happens, and the next move starts again at factor 1.
+            if (isLock || Input.GetKey(KeyCode.RightControl))
+            {
+                resetDownTimer();
+                return;
+            }
+            // A fresh press restarts acceleration at factor 1. A, D, W and S count only while drag
+            // is on, because otherwise they move nothing.
+            bool isPressed = Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E);
             if (canDrag)
             {
-                // A fresh press restarts acceleration at factor 1.
-                if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.S))
-                {
-                    resetDownTimer();
-                }
+                isPressed = isPressed || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S);
+            }
+            if (isPressed)
+            {
+                resetDownTimer();
+            }
+            // The held keys are summed into one vector, so Translate and its speed-up run at most
+            // once per call and opposite keys cancel out.
+            Vector3 moveDir = Vector3.zero;
+            if (canDrag)
+            {
                 if (Input.GetKey(KeyCode.A))
                 {
-                    // Horizontal moves scale by downTimer twice: once here and once inside
-                    // Translate.
-                    Translate(-Camera.main.transform.right * downTimer);
+                    moveDir -= Camera.main.transform.right;
                 }
                 if (Input.GetKey(KeyCode.D))
                 {
-                    Translate(Camera.main.transform.right * downTimer);
+                    moveDir += Camera.main.transform.right;
                 }
                 if (Input.GetKey(KeyCode.S))
                 {
-                    // Zeroing y keeps W/S motion level. The vector is not rescaled, so a steeper
-                    // camera pitch gives slower W/S motion.
-                    Vector3 dir = -Camera.main.transform.forward;
-                    dir.y = 0;
-                    Translate(dir * downTimer);
+                    moveDir -= getLevelForward();
                 }
                 if (Input.GetKey(KeyCode.W))
                 {
-                    Vector3 dir = Camera.main.transform.forward;
-                    dir.y = 0;
-                    Translate(dir * downTimer);
+                    moveDir += getLevelForward();
                 }
             }
             // Q/E vertical moves and Z/C rotation run even when drag is off, as long as the item
             // is not locked.
             if (Input.GetKey(KeyCode.Q))
             {
-                Translate(Vector3.up);
+                moveDir += Vector3.up;
             }
             if (Input.GetKey(KeyCode.E))
             {
-                Translate(Vector3.down);
+                moveDir += Vector3.down;
+            }
+            if (moveDir != Vector3.zero)
+            {
+                Translate(moveDir);
             }
             if (Input.GetKey(KeyCode.Z))
             {
@@ -210,8 +221,8 @@
         }
         private void plusPlusDownTimer()
         {
-            // Grows by elapsed time on each Translate call and is capped at 5. For example,
-            // holding one key for 2 seconds from 1 gives 3.
+            // Grows by elapsed time on each Translate call and is capped at 5. Move makes at most
+            // one such call, so holding one key or several for 2 seconds from 1 gives 3.
             downTimer += Time.deltaTime;
             if (downTimer>5)
             {
@@ -225,15 +236,33 @@
         protected virtual void Translate(Vector3 direction)
         {
             plusPlusDownTimer();
-            // The move is 0.45 × downTimer units per second along the given direction. For
-            // example, with downTimer at 3 and the camera-right vector already multiplied by 3 in
-            // Move, that is 0.45 × 3 × 3 = 4.05 units per second.
+            // The move is 0.45 × downTimer units per second along the given direction, which must
+            // not contain downTimer already. For example, with downTimer at 3 a unit vector gives
+            // 0.45 × 3 = 1.35 units per second.
             this.transform.Translate(direction * Time.deltaTime * 0.45f * downTimer, UnityEngine.Space.World);
         }
         protected virtual void Rotation(Vector3 direction)
         {
             // Turns 10 degrees per second about the given world axis.
             this.transform.Rotate(direction * Time.deltaTime * 10, Space.World);
+        }
+        /// <summary>
+        /// Camera forward laid level and one unit long, so W/S speed does not depend on the
+        /// camera pitch.
+        /// </summary>
+        private Vector3 getLevelForward()
+        {
+            Transform cameraTrans = Camera.main.transform;
+            Vector3 dir = cameraTrans.forward;
+            dir.y = 0;
+            // Looking almost straight down or up leaves no usable level part. The camera's up
+            // vector is level then: it points ahead when looking down and back when looking up.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = cameraTrans.forward.y > 0 ? -cameraTrans.up : cameraTrans.up;
+                dir.y = 0;
+            }
+            return dir.normalized;
         }
         ///<summary>
         ///显示或者隐藏模型轮廓
